The text helpers that bracket a string and that insert a separator at a fixed interval measure everything in UTF-16 code units. Characters outside the basic plane, such as an emoji bracket or mathematical digits, take two units, so they can be cut in half, leaving invalid text and groups of the wrong size. Both helpers should treat such a character as one. A bracket string consisting of only one of them should go on both sides, like any single character. Groups and bracket midpoints should be counted in whole characters. Results for text without such characters must stay the same.

Both helpers here cut strings at positions worked out from `Length`. `ToCatched` takes `catcher.Length / 2` as its midpoint, and `InsertEachInterval` walks left from `baseString.Length` in steps of `intervalIndex`. `Length` counts UTF-16 code units, while the comment beside the catcher code talks about "a single character" and a caller of the interval method thinks of groups of characters. The two agree until a surrogate pair appears, and nothing in either method checks for one.

The bracket case is easy to see. With text `a` and an emoji as the catcher, `catcher.Length` is 2, so the single-character branch does not apply and the midpoint is 1. The result is the high half of the emoji, then `a`, then the low half: two lone surrogates, which typically become replacement characters once the string is encoded. A catcher of `'` gives `'a'`, so the emoji ought to give emoji, `a`, emoji.

The interval case goes wrong in a similar way. Take the four mathematical bold digits 𝟏𝟐𝟑𝟒 with a comma and an interval of 3. The string has 8 units, so the first chunk starts at 5, inside the third digit. The next chunk starts at 2 and ends with the other half of that digit. The output has two commas, one of them in the middle of a digit. With whole characters the first chunk starts at 2 and holds the last three digits, the head is the first digit, and the result is 𝟏,𝟐𝟑𝟒, just as `1234` gives `1,234`.

One option is to keep counting units and only nudge a cut that lands inside a pair. That avoids broken text, but the groups would still be uneven, and their size would depend on where the pairs happen to fall. An interval of 3 should mean three characters, so I prefer to change the unit of counting. This does move some results that are not corrupted today. The same four digits with an interval of 2 currently get a comma after each digit but the last and will come out as two groups of two. That follows directly from treating each one as a single character.

The other option is to count full text elements through `StringInfo`, which would also keep combining marks attached to their base. I am leaving that alone. It would change results for strings that contain no surrogate pairs at all, and the way text elements are divided has varied between runtime versions. Surrogate pairs are a fixed property of UTF-16, and `char.IsSurrogatePair` answers the question exactly.

Both methods need the same operation: starting from an end position, step back a given number of characters and report the index, or report that too few remain. I put that in a private `IndexBefore`, which returns -1 when the text runs out, so the existing `restIndex >= 0` conditions keep their meaning. It moves by two units when the two before the current index form a pair and by one otherwise, so an unpaired surrogate counts as one character and cannot cause an error. It also stops as soon as it reaches the start, so a very large interval costs no more than the length of the string.

For the catcher I count the positions that do not begin a pair, which gives one per character. The right part takes `count - count / 2` characters, which keeps the present rule that an odd one goes to the right. `[]` still splits at 1, and `<|>` still has a midpoint of 1 and gives `<text|>`. A catcher such as `ab` followed by an emoji now counts as three characters and splits after `a`, matching `<|>`, where today it splits after `b`. The empty-catcher return comes earlier and is untouched.

In `InsertEachInterval` the chunk width is no longer constant in units, so `intervalIndex + restIndex` can no longer serve as the length of the leftover head. I track that directly as `headLength`, which becomes the start of each chunk once the chunk is placed. For `1234567` with an interval of 3 it goes 7, 4, 1, giving `1,234,567`. For `123456` it reaches 0, so no leading comma appears, and `12` skips the block and comes back as it is. The comments that explain the old arithmetic have to change with it.

Ordinary use should see no difference. I know the program calls `ToStringValid` with a validity flag and a string array, which probably ends in `ToCatched` with plain square brackets, and those contain no pairs. Signatures stay the same, as does the check that the interval is positive.

Tests should pin the ASCII results for `1234567`, `123456` and `12`, and the catchers `[]`, `<|>` and `'`. Beyond those, they should cover the bold digits with intervals 3 and 2, a lone emoji catcher, an emoji followed by `>`, and a string holding an unpaired surrogate. That last one should come through without an exception and count as one character.

@@ -6,7 +6,7 @@
  * uses it to fill a fresh instance. Each group setter checks that its target is writable before
  * assigning. The remaining helpers share no state with them: bracketing text, rendering a sequence
  * or "Invalid", building spreadsheet-style column letters, and inserting separators counted from
- * the right.
+ * the right. Bracketing and separator insertion count a surrogate pair as one character.
  */
 namespace PelsaVan.Text
 {
@@ -245,9 +245,11 @@
             }
             // The catcher is split at its midpoint, so "[]" gives "[text]". An odd-length "<|>"
             // splits at 1 to give "<text|>", and a single character such as "'" is placed on both
-            // sides.
-            var middle = catcher.Length / 2;
-            var result = catcher.Length == 1 ? catcher + text + catcher : catcher.Substring(0, middle) + text + catcher.Substring(middle);
+            // sides. Skipping each index that starts a surrogate pair counts the pair once, so an
+            // emoji is a single character too and is never cut in half.
+            var count = catcher.Where((c, i) => !char.IsSurrogatePair(catcher, i)).Count();
+            var middle = IndexBefore(catcher, catcher.Length, count - count / 2);
+            var result = count == 1 ? catcher + text + catcher : catcher.Substring(0, middle) + text + catcher.Substring(middle);
             return result;
         }
 
@@ -280,6 +282,23 @@
             // three-argument call resolves to the IEnumerable overload.
             var result = checkValid.ToStringValid(fields, " ", "[]");
             return result;
+        }
+
+        /// <summary>  終端位置から指定文字数だけ戻った位置を取得します。文字数が足りない場合は -1 を返します。 </summary>
+        private static int IndexBefore(string text, int endIndex, int count)
+        {
+            var index = endIndex;
+            for (var i = 0; i < count; i++)
+            {
+                if (index <= 0)
+                {
+                    return -1;
+                }
+                // A surrogate pair is stepped over as one character; an unpaired surrogate counts
+                // as a character of its own.
+                index -= index > 1 && char.IsSurrogatePair(text, index - 2) ? 2 : 1;
+            }
+            return index;
         }
 
         #endregion tool
@@ -324,7 +343,7 @@
 
         #region InsertEachInterval
 
-        /// <summary>  文字列の間に一定間隔で文字列を挿入します。 </summary>
+        /// <summary>  文字列の間に一定間隔で文字列を挿入します。サロゲートペアは一文字として数えます。 </summary>
         public static string InsertEachInterval(this string baseString, string insertString, int intervalIndex)
         {
             if (insertString == null || insertString.Length == 0)
@@ -337,32 +356,34 @@
             Checker.ArgumentTrue(intervalIndex > 0, 1);
 
             var sb = StaticStringBuilder.Take();
-            // restIndex is the start of the rightmost full chunk. Chunks are prepended from right
-            // to left, so the grouping counts from the end of the string.
-            var restIndex = baseString.Length - intervalIndex;
+            // headLength is the length of the text not placed yet, and restIndex is the start of
+            // the full chunk that ends there, or -1 if too few characters are left. Chunks are
+            // prepended from right to left, so the grouping counts from the end of the string.
+            var headLength = baseString.Length;
+            var restIndex = IndexBefore(baseString, headLength, intervalIndex);
             if (restIndex >= 0)
             {
-                sb.Insert(0, baseString.Substring(restIndex, intervalIndex));
-                restIndex -= intervalIndex;
+                sb.Insert(0, baseString.Substring(restIndex, headLength - restIndex));
+                headLength = restIndex;
+                restIndex = IndexBefore(baseString, headLength, intervalIndex);
                 while (restIndex >= 0)
                 {
                     sb.Insert(0, insertString);
-                    sb.Insert(0, baseString.Substring(restIndex, intervalIndex));
-                    restIndex -= intervalIndex;
-                }
-                // After the loop restIndex is negative, and intervalIndex + restIndex is the
-                // length of the leftover head; a separator is added only if that head is
-                // non-empty. For "1234567" with "," and 3, the chunks are "567", then ",234",
-                // restIndex ends at -2, and the head length is 1, giving "1,234,567". For "123456"
-                // the head is empty, so no leading comma appears.
-                if (intervalIndex + restIndex > 0)
+                    sb.Insert(0, baseString.Substring(restIndex, headLength - restIndex));
+                    headLength = restIndex;
+                    restIndex = IndexBefore(baseString, headLength, intervalIndex);
+                }
+                // A separator is added only if the leftover head is non-empty. For "1234567" with
+                // "," and 3, the chunks are "567", then ",234", and headLength ends at 1, giving
+                // "1,234,567". For "123456" the head is empty, so no leading comma appears.
+                if (headLength > 0)
                 {
                     sb.Insert(0, insertString);
                 }
             }
-            // When baseString is shorter than the interval, the block is skipped and intervalIndex
-            // + restIndex equals the whole length, so "12" with interval 3 comes back unchanged.
-            sb.Insert(0, baseString.Substring(0, intervalIndex + restIndex));
+            // When baseString is shorter than the interval, the block is skipped and headLength is
+            // still the whole length, so "12" with interval 3 comes back unchanged.
+            sb.Insert(0, baseString.Substring(0, headLength));
 
             // The builder obtained from Take is handed to ReturnString, which yields the result
             // string.
